A scene switch can hang for good when one subscriber to the loader's stage events throws. The chain stops where the exception occurs: the screen stays black, the loader stays busy and every later switch is refused. Handlers subscribed after the failing one are never told about the stage either. A faulty subscriber should cost only its own work: the remaining handlers of that stage must still be called, in the same order, and the switch must run to its end. The failure should appear in the console, naming the stage, instead of reaching whoever drives the loader.

The loader is a chain in which every link is started by the one before it, and each link also raises an event. At the moment those events are raised by invoking the multicast delegate directly, in the middle of the method that has to carry the chain forward. An exception from any handler therefore leaves the method at that line, and whatever the method still had to do does not happen.

How bad that is depends on the stage. In OnFadeOutEnd the mFadeOutEnd handlers run before prevLocation and location are moved, so a failure there leaves the loader on the old location behind a finished fade to black. The mLoadingBegin handlers run just before SceneManager.LoadScene, so a failure there leaves location pointing at a scene that is never loaded. In SceneBodyLoaded the mLoadingBodyEnd handlers come before the dungeon check, so a non-dungeon scene never goes on to SceneLoaded and its fade back in.

In all three cases the end of the fade-in never comes, and that is the only thing that clears the busy flag. The header comment says that a switch asked for anywhere in the chain is refused, which is right for a chain that is moving and wrong for one that has died. There is no timeout or reset, so the player would probably have to restart the game.

The other three stages are milder but have the same cause. For mFadeOutBegin and mLoadingEnd the fade is already started before the handlers run, and for mFadeInEnd the flag is already false. The chain survives there, but a multicast invocation stops at the first exception, so later subscribers miss the stage, and the exception climbs into the code that called the loader. Sessions, profiles, dungeon scenes and the multiplayer updater all subscribe to these events, so one of them failing can leave the others out of step with the switch.

Take a switch to Location.Town with two LoadingBegin handlers, the first of which throws. Under the present lines location is already Town and sceneLoaded is false, the second handler is not called, LoadScene is not reached, and the screen stays black with the loader busy. Under the new lines the first handler's exception is written to the console together with the stage name LoadingBegin and the location Town, the second handler runs, and LoadScene is called with the scene name as usual.

A second example is a LoadingBodyEnd handler that throws in a loaded scene whose location is not a dungeon. Today the exception leaves SceneBodyLoaded before IsDungeon is asked, so the scene is present but hidden under the black fade. With the change the check is reached, the fade in starts, and OnFadeInEnd sets mIsBusy to false. The scene may lack whatever the broken handler was meant to set up, but the player can see it and leave it.

I considered reordering each method so that the chain's own work comes first and the events last. That does not fit here. FadeOutEnd handlers are called while location still holds the scene being left, and LoadingBegin is deliberately raised after the reset of sceneLoaded and before the load. Moving either would change what working subscribers observe, and it would still leave later handlers uncalled. Clearing mIsBusy on an exception is no better: it would allow a new switch but abandon the current one halfway, with location and the loaded scene disagreeing.

So I isolate the handlers instead. One private method, RaiseStage, takes the stage's delegate and its name, walks GetInvocationList and calls each handler inside its own try block. A single try around the whole multicast call would keep the chain alive but would still drop the handlers after the failing one, which is why the loop is needed. All six stages go through the same method, because a guarantee that holds for only some of them would be hard to remember for anyone writing a subscriber.

For subscribers that do not throw nothing changes. GetInvocationList returns the handlers in the order in which the multicast call runs them, and delegates are immutable, so a handler that subscribes or unsubscribes during a stage affects the next raise and not the current one, exactly as before. A stage without subscribers is still a null delegate and is skipped. The array allocated for each raise does not matter at a handful of calls per scene switch.

Swallowing an exception silently would be worse than the hang, so each failure is reported at error level. Debug.LogException keeps the exception's type and trace, but that trace runs only from the throw to the catch, so it shows RaiseStage and not the stage method that called it. I therefore write a line before it with the stage name, location and NextLocation. Exception comes from the System namespace, which needs an import; the nested EventHandler delegate still wins over System.EventHandler inside the class, so the event declarations keep their meaning.

The one difference callers can notice is that a handler's exception no longer comes out of the loader's methods. A scene that calls SceneBodyLoaded or SceneLoaded will now carry on after that call even if a subscriber failed. I think that is what such callers want, since the fault is not theirs, but it still has to be checked that none of them catches such an exception on purpose. Failures in the chain's own steps, such as LoadScene itself, are not caught, because hiding those would claim progress that did not happen.

A test should subscribe a throwing handler and then a recording one to each stage in turn, and check that the recorder is called once and that the chain reaches its end with the busy flag cleared. It should pin the order of handlers within a stage, and that FadeOutEnd still sees the old location while LoadingBegin sees the new one with sceneLoaded false. It should also expect the two console entries for each failure, and none when every handler succeeds.

@@ -4,8 +4,11 @@
  * that scene by name. The loaded scene must call SceneBodyLoaded, which goes straight on to
  * SceneLoaded for non-dungeon locations, while dungeon scenes call SceneLoaded themselves.
  * SceneLoaded starts the fade back in, and only the end of that fade clears the busy flag, so a
- * switch asked for anywhere in the chain is refused. Each stage raises its own event.
+ * switch asked for anywhere in the chain is refused. Each stage raises its own event through
+ * RaiseStage, which keeps an exception thrown by a handler away from the chain: a stage that did
+ * not reach the next one would leave the screen black and the loader busy for good.
  */
+using System;
 using Quavetro.Game.Base;
 using Quavetro.Game.Effects;
 using Quavetro.Game.Entities;
@@ -71,18 +74,13 @@
 		{
 			CameraFade.StartAlphaFade(Color.black, false, 1, 0.2f, OnFadeOutEnd);
 
-			if (mFadeOutBegin != null)
-			{
-				mFadeOutBegin(this);
-			}
+			RaiseStage(mFadeOutBegin, "FadeOutBegin");
+		}
 
-		}
 		private void OnFadeOutEnd()
 		{
-			if (mFadeOutEnd != null)
-			{
-				mFadeOutEnd(this);
-			}
+			// Raised before the locations move, so handlers still see the scene being left.
+			RaiseStage(mFadeOutEnd, "FadeOutEnd");
 
 			prevLocation = location;
 			location = NextLocation;
@@ -96,10 +94,7 @@
 			// false until SceneLoaded runs.
 			sceneLoaded = false;
 			
-			if (mLoadingBegin != null)
-			{
-				mLoadingBegin(this);
-			}
+			RaiseStage(mLoadingBegin, "LoadingBegin");
 
 			SceneManager.LoadScene(aSceneName);
 		}
@@ -107,10 +102,7 @@
 		//*	Метод будет вызван, когда сцена успешно загрузиться и можно будет заполнить ее игровыми элементами
 		public void SceneBodyLoaded()
 		{
-			if (mLoadingBodyEnd != null)
-			{
-				mLoadingBodyEnd(this);
-			}
+			RaiseStage(mLoadingBodyEnd, "LoadingBodyEnd");
 			
 			if (!Locations.IsDungeon(location))
 			{
@@ -124,19 +116,43 @@
 
 			CameraFade.StartAlphaFade(Color.black, true, 1, 0.3f, OnFadeInEnd);
 
-			if (mLoadingEnd != null)
-			{
-				mLoadingEnd(this);
-			}
+			RaiseStage(mLoadingEnd, "LoadingEnd");
 		}
 		
 		private void OnFadeInEnd()
 		{
 			mIsBusy = false;
 
-			if (mFadeInEnd != null)
+			RaiseStage(mFadeInEnd, "FadeInEnd");
+		}
+
+		/// <summary>
+		/// Calls the handlers of one stage in the order they were subscribed. A handler that throws
+		/// is reported to the console and loses only its own work: the handlers after it are still
+		/// called, and the caller goes on to the next step of the chain.
+		/// </summary>
+		private void RaiseStage(EventHandler theHandlers, string theStage)
+		{
+			if (theHandlers == null)
 			{
-				mFadeInEnd(this);
+				return;
+			}
+
+			// Calling the multicast delegate itself would stop at the first exception, so each
+			// handler gets its own call.
+			foreach (EventHandler aHandler in theHandlers.GetInvocationList())
+			{
+				try
+				{
+					aHandler(this);
+				}
+				catch (Exception anException)
+				{
+					// The trace of the exception ends here and does not tell which stage was
+					// running, so the stage is written separately.
+					Debug.LogError("Handler of the stage '" + theStage + "' failed. Location: '" + location + "', next: '" + NextLocation + "'.");
+					Debug.LogException(anException);
+				}
 			}
 		}
 	}
